Album subpages in the multi-page HTML export are dead ends: each one only offers a "Back to Main" link, so browsing a catalog album by album means going back to the main page every time. Each album page should also link to the previous and the next album, in the same order the albums appear in the main list. The first album has no previous link and the last has no next link. The main page rows, the file names and the rest of each subpage stay as they are.

Today `exportAlbum` does two jobs in one pass. It writes the album's row into the main file, with a link to the album's subpage named from `album.ID + ".html"`. Then, inside a try block, it opens that subpage, writes the document head, the album data table and the track list, and ends the page with a single `<a href=... class="back2main">Back to Main</a>` link before the footer. No other navigation is written, so a reader who opens one album has nowhere to go but back.

Neighbour links are hard to add because of when the subpage is written. `exportAlbum` is handed one album at a time by `commonCmds.WriteList`, passed in as a callback. When album N's page is built, the exporter knows nothing about album N+1. It also knows nothing about album N-1 unless it keeps a note of it. The order comes from `WriteList`, which probably sorts or groups albums (it writes category and index marks around the list). So the order of `askedAlbums` as passed to `Export` is probably not the order the reader sees. Computing neighbours from `askedAlbums` up front would risk linking to albums that are not adjacent on the main page.

One option is a second pass: let `exportAlbum` write only the main row and record each album, then loop over the recorded list after `WriteList` returns and write every subpage with full knowledge of both neighbours. That works, but all subpage writing then happens after the progress bar, which `WriteList` drives, has already run to its end. The bar would stall visibly on large catalogs. It would also keep a second copy of the whole album order.

Instead I defer each subpage by exactly one album. The exporter keeps two fields: `pendingAlbum`, the album whose main row is written but whose page is not, and `previousAlbum`, the album listed just before the pending one. When `exportAlbum` receives album N, it writes N's main row as before. If an album is pending, it now writes that album's page with `previousAlbum` as its predecessor and N as its successor. Then it moves `previousAlbum` up to the pending album and makes N the new pending album. Subpage writing stays interleaved with the main rows, and the order always matches the order `WriteList` really uses.

After `WriteList` returns, one album is still pending whenever at least one album was exported. `Export` writes its page with a null successor, right after the list and before the main footer. That keeps it inside the same try block, so a failure there is caught like any other export error. Both fields are reset to null before the try, so a second export with the same exporter does not start with a stale predecessor from an earlier run.

For this I split the subpage part out of `exportAlbum` into a private method, `writeAlbumPage`. It takes the album, its previous and next album (either may be null), the asked tracks and `considerTracks`. The body is the existing subpage code unchanged. It still declares its own `FileStream` and `StreamWriter`, still catches and logs exceptions the same way, and still closes the writer before the stream. It needs its own `prefixLabel`, `suffixLabel` and `fileName` locals, since those were `exportAlbum` locals before. The `fs` and `sw` declarations in `exportAlbum` become unused there and go with the move.

The subpage name is now needed in three places: the main row link, the page's own file, and the neighbour links on other pages. So the `album.ID + ".html"` rule moves into a small static helper, `pageFileName`, together with the comment explaining it. All three places then agree on the name by construction, and the main row link is exactly the string it was before.

In the subpage, the "Back to Main" line stays exactly as it is. A "Previous Album" link with class `prev2album` goes before it when a predecessor exists, and a "Next Album" link with class `next2album` goes after it when a successor exists. The class names follow the existing `back2main` naming, so a stylesheet can target them the same way. The links sit inside the existing `CENTER` block, so they line up with the back link without new markup.

Take two albums with IDs 12 and 40, listed in that order. Under the present code, 12.html is written during the first `exportAlbum` call and 40.html during the second, and each ends with only the Back to Main link. Under the new code, the first call writes album 12's row and leaves 12 pending. The second call writes album 40's row, then writes 12.html with no previous link, the Back to Main link and a Next Album link to 40.html, and leaves 40 pending. After `WriteList`, 40.html is written with a Previous Album link to 12.html, the Back to Main link and no next link. A catalog with a single album gets one page with only the Back to Main link, which is the same markup as today.

Edge cases. If no albums are exported, nothing is pending and the flush does nothing. If `considerTracks` filters out every track of an album, its page is still written with an empty track table, as before, and it still appears in the neighbour chain, because its row is on the main page. If writing one subpage throws, `writeAlbumPage` logs the error as the old code did and the chain continues, so the neighbours still link to the missing name, just as the main row already does today. If `WriteList` itself throws, the pending page is not written, but the export is reported as failed anyway, and the next export resets the fields.

Ordering changes slightly. A subpage is now written one callback later than before, and the last one is written after `WriteList` returns rather than inside it. So the last page is probably produced after the final progress bar update. That is one page of work, not a whole pass.

The public signature of `exportAlbum` stays the same, because it is passed as a callback and `HTMLMultiExporter` is only built through its constructor by the exporter factory. A caller that invokes `exportAlbum` directly, outside `Export`, would now see its last album's page deferred. As far as I can tell all calls go through `Export`, but that still has to be checked. The doc comment on `exportAlbum` and the comment above the `WriteList` call both said the subpage of the current album is created there. I reword both to say the page of the album listed before it is written, so they stay true.

A test should export three albums and check three things. The first page has a next link to the second and no previous link. The middle page has both links. The last page has only a previous link. Every page keeps its Back to Main link to the main file name. The test should also export a single album and check its page has no neighbour links. It should confirm that the main page rows and their `HREF` values are unchanged, and that neighbour order follows the main page rows, not the order of the input list.

@@ -15,6 +15,11 @@
 	{
 		private string mainFileName;
 
+		// Subpages are written one album late, so each knows the album that follows it in
+		// the main list: pendingAlbum waits for its successor, previousAlbum precedes it.
+		private Album previousAlbum;
+		private Album pendingAlbum;
+
 		#region Common things to all HTML-based exporters
 		private HTMLCommon commonCmds;
 		#endregion
@@ -37,8 +42,17 @@
 		}
 
 		/// <summary>
-		/// Writes a row to the master exported file for the iAlbum observed, and creates
-		/// a subpage for that album as well.
+		/// Gives the name of the subpage of an album.
+		/// </summary>
+		private static string pageFileName(Album album)
+		{
+			// Named after the album's ID, as its thumbnail: one page per album, whatever its name
+			return album.ID + ".html";
+		}
+
+		/// <summary>
+		/// Writes a row to the master exported file for the iAlbum observed, and writes the
+		/// subpage of the album listed before it, now that its successor is known.
 		/// </summary>
 		/// <param name="w">the stream writer to which records to the master are made</param>
 		/// <param name="album">the album to be exported</param>
@@ -47,11 +61,7 @@
 			string prefixLabel;
 			string suffixLabel;
 
-			FileStream fs = null;
-			StreamWriter sw = null;
-
-			// Named after the album's ID, as its thumbnail: one page per album, whatever its name
-			string fileName = album.ID + ".html";
+			string fileName = pageFileName(album);
 
 			string catClass;
 			// The ID_CAT bit of the album attributes turns category styling on; an album with
@@ -68,6 +78,32 @@
 
 			w.WriteLine(Ethos.Meta.BuildMetaDataString(ExportManager.TYPE_HTMLMULTI, prefixLabel + MetaDataManager.WILDCARD + suffixLabel, album));
 			w.WriteLine ("</TR>");
+
+			// The subpage of the album listed before this one is written now that its
+			// successor is known; the current album waits for the next call.
+			if (pendingAlbum != null)
+			{
+				writeAlbumPage(pendingAlbum, previousAlbum, album, askedTracks, considerTracks);
+				previousAlbum = pendingAlbum;
+			}
+			pendingAlbum = album;
+		}
+
+		/// <summary>
+		/// Creates the subpage of an album, with links to its neighbours in the main list.
+		/// </summary>
+		/// <param name="album">the album whose subpage is written</param>
+		/// <param name="prevAlbum">the album listed before it, or null for the first one</param>
+		/// <param name="nextAlbum">the album listed after it, or null for the last one</param>
+		private void writeAlbumPage(Album album, Album prevAlbum, Album nextAlbum, ArrayList askedTracks, bool considerTracks)
+		{
+			string prefixLabel;
+			string suffixLabel;
+
+			FileStream fs = null;
+			StreamWriter sw = null;
+
+			string fileName = pageFileName(album);
 
 			//create subpage
 			try
@@ -130,7 +166,17 @@
 
 				sw.WriteLine("</TABLE>");
 				sw.WriteLine("<BR/>");
+				// Neighbour links follow the order of the main list; the first album has no
+				// previous link and the last one no next link.
+				if (prevAlbum != null)
+				{
+					sw.WriteLine("<a href=\"" + pageFileName(prevAlbum) + "\" class=\"prev2album\">Previous Album</a>");
+				}
 				sw.WriteLine("<a href=\"" + Path.GetFileName(mainFileName) + "\" class=\"back2main\">Back to Main</a>");
+				if (nextAlbum != null)
+				{
+					sw.WriteLine("<a href=\"" + pageFileName(nextAlbum) + "\" class=\"next2album\">Next Album</a>");
+				}
 				sw.WriteLine("</CENTER>");
 				// Write the footer
 				if (!Settings.GetBool("export|htmlMulti|footerOnMainOnly"))
@@ -174,6 +220,10 @@
 			StreamWriter sw = null;
 
 			bool exportTerminated = true;
+
+			// A new export starts a new chain of album pages.
+			previousAlbum = null;
+			pendingAlbum = null;
 			try
 			{
 				fs = new FileStream(mainFileName, FileMode.Create);
@@ -211,9 +261,15 @@
 				commonCmds.WriteUpperIndexMarks(sw, askedAlbums);
 				commonCmds.WriteCategoriesIndex(sw);
 
-				// exportAlbum is called once per album, writing the main page row and creating its
-				// subpage.
+				// exportAlbum is called once per album, writing the main page row and the subpage
+				// of the album listed before it.
 				commonCmds.WriteList(sw, ref askedAlbums, ref askedTracks, considerTracks, exportAlbum, ref iProgressBar);
+
+				// The last album listed has no successor: its subpage is still pending.
+				if (pendingAlbum != null)
+				{
+					writeAlbumPage(pendingAlbum, previousAlbum, null, askedTracks, considerTracks);
+				}
 
 				commonCmds.WriteFooter(sw);
 				commonCmds.WriteDocumentFoot(sw);
